When the server fails to grant the reward for a trailer video the player has watched to the end, the claim is lost. The player sees the error, the window closes, and the only way to try again is to watch another video.

A failed claim should leave the window open, and pressing the watch button again should claim the same video's reward without playing anything. After three failed answers for one video, give up and close the window as happens today. Presses made while a claim is awaiting its answer should do nothing. Skipped videos and successful claims keep their current behaviour.

The trailer window makes a simple bargain with the player: watch the video to the end and get a reward. The player's half is complete when OnFinalizarVideoAd arrives with skip set to false. From then on, everything depends on a single network request, and the present code treats that request as something that may be tried only once.

On an unskipped video the handler puts up the loading screen and starts SetRecompensaVideo with the item key and _videoTimestamp. The item key is only a parameter of the handler, so after the coroutine is started nothing in this class holds it. If the answer is an error, OnSetRecompensa logs Video:RecompensaFalla and queues the server error message with OnAceptarForm as its callback, and OnAceptarForm does nothing except call OnCerrar. The window goes away, and half of what identified the claim is already gone.

The cause is therefore not the error handling as such, but that the claim never exists as a thing of its own. It is two loose values, one of them in a field that belongs to the video being shown and will be overwritten by the next one. To repeat a claim I first need to keep it, with its own copy of the timestamp, until the server has accepted it or I decide to stop trying.

So I introduce a small private class, ReclamoVideo, holding the item key, the timestamp, the number of times it has been sent and whether an answer is awaited. One field, _reclamoPendiente, points at the current one or is null. I test for the object and not for an empty item key, because I do not know that the key is always filled in, and a claim without one is still a claim that today's code sends.

Take a video whose item key is "escudos" and whose timestamp is 1400000000, and let the first request fail. Under the present lines the error is shown, accepting it closes the window, and another press after coming back asks AdManager for a new ad. If that one carries 1400000600, the new claim goes out with 1400000600 and nothing ever sends 1400000000 again. Under the new lines the claim stays with intentos at 1, accepting the error leaves the window where it is, and the next press sends "escudos" and 1400000000 once more with intentos at 2. If that answer is good, the claim is cleared and the success path runs as it does for a first attempt.

The other way to offer this would be to resend directly from the callback of the error message, since it receives a bool. I do not like that here. OnAceptarForm ignores its argument, so nothing tells me what false means or whether that message even has a second button, and the text of a server error probably does not announce that accepting it will launch a new request. An explicit press on the watch button is a clearer signal, and a player who prefers to leave can still close the window.

An automatic loop that resends by itself is worse still. It would hold the loading screen up while the connection is bad, which is exactly when failures tend to come in a row. Leaving the pace to the player avoids that and needs no timers.

The check for a pending claim has to come before the IsReady test in OnVerTrailer. A retry does not need an ad, and with no video ready that method would otherwise take its other path. Placing the check first also means no new video can be started from this button while an unpaid one is waiting, so the pending claim is not replaced by a fresh one through that route.

There must be a limit, because some errors are permanent. If the server rejects a given timestamp for good, an unlimited pending claim would turn the watch button into one that only ever fails. I set the limit at three sends. With the claim above failing every time, the first two failures leave intentos at 1 and 2 and keep the window open. The third finds intentos at 3, drops the claim before the message is queued, and OnAceptarFallo then finds nothing pending and calls OnCerrar. That matches what a single failure does now, and the next press goes back to looking for an ad.

A press during the request needs its own answer now that the button can send claims. Without the enCurso mark, two quick presses after a failure would send the same claim twice at once and use up two attempts. The loading screen probably swallows those presses, but I would rather not make correctness depend on an overlay, so OnVerTrailer simply returns while an answer is awaited.

That mark brings one risk: it could stay set. The request runs as a coroutine on this component, and if leaving the state deactivates the object, the answer never comes and the button would be dead from then on. For that reason BeginState clears the mark each time the home screen sends the player back here, while keeping the claim itself. If the component instead stays active between states, an old answer could still arrive after reopening, and a press in that gap could send a second request. It is a narrow case, but how the state manager treats its objects should be checked.

OnSetRecompensa must also cope with an answer arriving when nothing is pending, for instance if two completions ever overlapped and the first answer cleared the field. In that case the failure path shows the error and closes, just as it does today. The failure event is still logged once per failed answer, while Video:Mostrado and Video:Terminado stay in OnFinalizarVideoAd, so a retry does not count as another video watched.

One assumption lies outside this class. If the server grants the reward but its answer is lost on the way, the retry repeats a claim that has already been honoured. The timestamp is presumably there so the server can recognise a video, in which case it can refuse or repeat the grant safely, but that has to be confirmed on the server side. The request itself keeps the same arguments and the same meaning. The pending claim also lives only in memory, so it does not survive a restart of the game; storing it would raise questions about accounts and expiry that this need does not justify.

Tests should pin down that a failure followed by a press sends the same item key and timestamp and shows no video, even with no ad ready. They should also check that a success after a failure clears the claim, so the next press asks for a video, and that the third failure closes the window while the first two do not. A press while an answer is awaited must send nothing, a skipped video must leave no claim behind, and reopening after an interrupted request must let the same claim go out again.

@@ -3,7 +3,9 @@
  * and closing plays them backward and waits for their length before returning home. OnVerTrailer
  * remembers the cached ad's timestamp and shows it. For one provider it also registers a
  * completion callback, so an unskipped video sends that timestamp to claim the reward.
- * OnSetRecompensa then shows the result and adds the reward to the local resources.
+ * OnSetRecompensa then shows the result and adds the reward to the local resources. A claim that
+ * fails stays pending and the window stays open: the next OnVerTrailer sends the same claim again
+ * instead of showing a video, until the server accepts it or the attempts run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,30 @@
 public class GUIVerTrailer : GUIEstadoBase {
     public UITweener AnimacionVentana = null;
 	int _videoTimestamp = 0;
+
+	// Times the same claim may fail before it is given up and the window closes.
+	const int MaxIntentosReclamo = 3;
+
+	/// <summary>
+	/// Reward claim of a video seen to the end. It keeps its own copy of the data sent to the
+	/// server, so it can be sent again after an error without showing another video.
+	/// </summary>
+	private class ReclamoVideo
+	{
+		public readonly string itemkey;
+		public readonly int timestamp;
+		public int intentos = 0;
+		public bool enCurso = false;
+
+		public ReclamoVideo(string itemkey,int timestamp)
+		{
+			this.itemkey = itemkey;
+			this.timestamp = timestamp;
+		}
+	}
+
+	// Claim not yet accepted by the server, or null when there is none.
+	ReclamoVideo _reclamoPendiente = null;
     
     public void OnCerrar()
     {
@@ -21,6 +47,11 @@
 
     public override void BeginState () {
         base.BeginState ();
+        // A request interrupted by leaving the window may never answer, so its claim is freed here.
+        if (_reclamoPendiente != null)
+        {
+            _reclamoPendiente.enCurso = false;
+        }
         UtilidadesNGUI.PlayAllTweensNoRec(AnimacionVentana.gameObject,true,true);
     }
 
@@ -32,6 +63,16 @@
     
 	public void OnVerTrailer()
 	{
+		// A video already seen is claimed before offering another one, even if no ad is ready.
+		if (_reclamoPendiente != null)
+		{
+			if (!_reclamoPendiente.enCurso)
+			{
+				EnviarReclamo();
+			}
+			return;
+		}
+
 		if (AdManager.Instance.IsReady("video"))
 		{
 			AdManager.AdShow cachedAd = AdManager.Instance.GetAd("video");
@@ -68,8 +109,8 @@
 		{
 			GA.API.Design.NewEvent("Video:Mostrado");
 			GA.API.Design.NewEvent("Video:Terminado");
-			pnFullScreen.MostrarLoading(true);
-			StartCoroutine(UtilidadesRedCupones.SetRecompensaVideo(itemkey,_videoTimestamp,OnSetRecompensa));
+			_reclamoPendiente = new ReclamoVideo(itemkey,_videoTimestamp);
+			EnviarReclamo();
 		}
 		else
 		{
@@ -79,6 +120,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the pending claim, for the first time or again after an error. The answer arrives at
+	/// OnSetRecompensa.
+	/// </summary>
+	private void EnviarReclamo()
+	{
+		_reclamoPendiente.intentos++;
+		_reclamoPendiente.enCurso = true;
+		pnFullScreen.MostrarLoading(true);
+		StartCoroutine(UtilidadesRedCupones.SetRecompensaVideo(_reclamoPendiente.itemkey,_reclamoPendiente.timestamp,OnSetRecompensa));
+	}
+
+	/// <summary>
+	/// Called when the error of a failed claim is dismissed. The window stays open while the claim
+	/// can still be sent again.
+	/// </summary>
+	private void OnAceptarFallo(bool acept)
+	{
+		if (_reclamoPendiente == null)
+		{
+			OnCerrar();
+		}
+	}
+
 	private void OnAceptarForm(bool acept)
 	{
 		OnCerrar();
@@ -87,8 +152,14 @@
 	private void OnSetRecompensa(ErrorRedBase error,RecompensaMision recompensa)
 	{
 		pnFullScreen.MostrarLoading(false);
+		if (_reclamoPendiente != null)
+		{
+			_reclamoPendiente.enCurso = false;
+		}
 		if (error.isOK)
 		{
+			// Accepted by the server: the next press shows a video again.
+			_reclamoPendiente = null;
 			GA.API.Design.NewEvent("Video:RecompensaOK");
 			ErrorRedBase mensaje = Config.Localizacion.GetMensaje("regalo_video_exito");
 			if (mensaje != null)
@@ -126,7 +197,12 @@
 		else
 		{
 			GA.API.Design.NewEvent("Video:RecompensaFalla");
-			ColaMensajes.EncolarMensajeBasicoServerConfirmacion(error,OnAceptarForm);
+			// Some errors are permanent, so the claim is dropped after the last attempt.
+			if (_reclamoPendiente != null && _reclamoPendiente.intentos >= MaxIntentosReclamo)
+			{
+				_reclamoPendiente = null;
+			}
+			ColaMensajes.EncolarMensajeBasicoServerConfirmacion(error,OnAceptarFallo);
 		}
 	}
 }
